When a category page shows the wrong goods or no goods, nothing tells us why. A bad or unknown category id is silently ignored, and a page number past the end just looks empty. Make both cases, and the list query's inputs and result, visible in ASP.NET page tracing, without changing what visitors see.

The `id` value goes through `Int32.TryParse` with its result ignored, so text that is not a number leaves `channelId` at 0 and `cModel` null. An id that parses but matches no channel probably gives a null `cModel` too, from `GetChannelInfo`. Either way the request carries on, and `listModelId` falls back to `shopModel.sys_model_id`. Whoever looks into a wrong listing cannot tell a mistyped link from a deleted channel, or either from a plain visit with no id. The same goes for the list itself: when `dtList` has no rows the pager string is simply empty, whether the category has no goods or the page number is too high.

I use the page's own `Trace`, because it belongs to the request, needs no new dependency and stays out of the rendered page unless tracing is switched on. Showing an error through `PageHelper` would change what visitors get from old links, which is a different decision. A visit without an id is normal, so the warning fires only when an id was actually supplied. It reports the parsed number or says that the id is unusable, and does not repeat the raw query text.

Take `id=abc`: today `channelId` is 0, `cModel` is null and nothing is recorded; with the change there is a warning that the id is not a usable channel number. With `id=999` and no such channel, the warning names 999. For a list of 45 goods at a page size of 20, page 9 should come back with no rows. Today that is just an empty list; the trace will hold the model, page, row count, total and filter, plus a warning that page 9 is past the end. That last warning relies on `GetList` still reporting the full total for an empty page, which I need to check.

A test should pin down that an absent id gives no warning, that a malformed and an unknown id give different messages, and that an empty category with a total of 0 does not trigger the past-the-end warning. The query arguments, the data binding and the pager condition are untouched.

@@ -61,6 +61,14 @@
 
                     //获取栏目
                     ChannelInfo cModel = channelId > 0 ? bllChannel.GetChannelInfo(channelId) : null;
+                    // An id that was supplied but gives no channel is traced, since the page goes on
+                    // without one.
+                    if (cModel == null && !string.IsNullOrEmpty(Request.QueryString["id"]))
+                    {
+                        string sReason = channelId > 0 ? "no channel found for id " + channelId : "id is not a usable channel number";
+                        Trace.Warn("Pre_Category", sReason + ", listing without a channel");
+                    }
+
                     // A deeper channel gets a link to its parent's category page before its own
                     // title. Example: channel 12 under parent 3 gives " > <a
                     // href='./category-3.aspx'>parent title</a> > channel title", while a
@@ -94,6 +102,15 @@
                     }
                     int listModelId = cModel != null ? cModel.sys_model_id : shopModel.sys_model_id;
                     DataTable dtList = bllArticle.GetList(listModelId, pageSize, currPageIndex, sWhere, "id desc", out allRecord);
+                    Trace.Write("Pre_Category", "goods list: model=" + listModelId + ", page=" + currPageIndex + ", pageSize=" + pageSize
+                        + ", rows=" + dtList.Rows.Count + ", total=" + allRecord + ", where=" + sWhere);
+                    // No rows although goods match means the page number is out of range, not that
+                    // the category is empty.
+                    if (dtList.Rows.Count == 0 && allRecord > 0)
+                    {
+                        Trace.Warn("Pre_Category", "page " + currPageIndex + " is out of range, total=" + allRecord + ", pageSize=" + pageSize);
+                    }
+
                     // Pager HTML is built only when the current page has rows; the string
                     // arguments are the templates for first, previous, next, last, current,
                     // numbered and disabled items.
